The UTC offset converter can only shift a time by a whole number of hours, because it insists on an int for the offset. Zones such as India (+05:30), Nepal (+05:45) or Newfoundland (−03:30) cannot be shown correctly, and binding an offset that arrives as a double, a TimeSpan or text like "+05:30" fails with a cast error. The converter should accept these forms and shift by the exact offset. Int offsets must behave exactly as they do now. An offset string that cannot be read should fail with a clear message.

Today `UTCOffSetConverter.Convert` unboxes `values[1]` straight into an int and calls `AddHours` with it. That single cast is the whole limitation. An offset of five and a half hours cannot be expressed at all. Any binding that supplies the offset in a more natural shape fails with an InvalidCastException before the date is touched. This includes a double from a settings object, a TimeSpan from a time zone's base offset, or the usual "+05:30" text. The header comment also says plainly that the shift is by a whole number of hours, so the limitation is part of the documented contract and has to be updated along with the code.

I want one place that turns whatever was bound into a TimeSpan. Then the date arithmetic becomes `dateNow.Add(offset)`. A private static helper next to `Convert` fits, because the converter is the only consumer. It checks for TimeSpan first, then double, float and decimal, which go through `TimeSpan.FromHours`, then strings. Anything else falls through to the old `TimeSpan.FromHours((int)value)`.

That last line matters. Keeping the original unboxing as the fallback means an int offset gives exactly the same shift as before. Every input the old code rejected, apart from the newly supported types, is still rejected the same way. A null still throws the NullReferenceException that `(int)null` throws, and a long or a bool still throws InvalidCastException. I don't want to quietly turn a broken binding into a zero offset.

I considered a second route: reading the fractional part from the converter `parameter` while keeping an int in `values[1]`. That only moves the problem, because the offset would then be split across two bindings. Accepting a TimeSpan directly is also the most natural fit for anything that already knows its zone.

Strings need the most care. I trim them and drop a single leading plus sign, since TimeSpan parsing does not accept one. Text containing a colon goes to `TimeSpan.TryParse`, which copes with a leading minus, so "-03:30" becomes minus three and a half hours. Text without a colon is read as hours through `double.TryParse` with `NumberStyles.Float` and the binding's culture, so "5.5" or "-2" work. I deliberately never feed colon-less text to TimeSpan parsing, because "5" would then mean five days rather than five hours. A string that matches neither form throws a FormatException. The message names the value and the two accepted shapes, which is easier to act on than the InvalidCastException such a string produces today.

Some examples. For 10:30:15.500 with an int offset of -2, the current lines give 08:30:15 UTC. The new lines convert -2 to minus two hours and give the same 08:30:15 UTC, with Kind Utc and the fraction of a second dropped by the rebuild, which I leave untouched. With "+05:30" the current code throws InvalidCastException. The new code adds five hours thirty and gives 16:00:15 UTC. With a TimeSpan of -03:30 the result is 07:00:15 UTC. I extend the existing comment's example with the "+05:30" case so it documents the new behaviour without contradicting the old one.

Edge cases: `TimeSpan.FromHours` rounds to the nearest millisecond, which is harmless since seconds are truncated afterwards anyway. Decimal has to go through double before `FromHours`. A culture of null makes `double.TryParse` fall back to the current culture, which is reasonable. I do not clamp the offset to the real-world range of about ±14 hours. Callers may legitimately use this for other shifts, and rejecting them would be a new failure the task does not ask for.

Beyond the helper and the changed body, the file needs `using System.Globalization;` for NumberStyles and the shorter CultureInfo name in the helper's signature. The method signatures that already spell out System.Globalization.CultureInfo stay as they are. The header comment gets corrected, and a short comment above the class lists the accepted offset forms, since XAML authors read that rather than the helper. `ConvertBack` keeps returning null, and the visibility converter is not touched.

A test should pin down several things. An int offset gives exactly the old result, including the dropped milliseconds and Kind Utc. Double 5.5, TimeSpan 05:45, "+05:30", "-03:30" and "5.5" each shift by the right amount. "5" means five hours, not five days. Text like "abc" throws FormatException. Null still throws NullReferenceException and a long still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds two multi-value converters. The first shows order history when saving history is on or the
- * user is signed in, and always shows it in the design tool. The second shifts a time by a whole
- * number of hours and marks the result as UTC.
+ * user is signed in, and always shows it in the design tool. The second shifts a time by a UTC
+ * offset, which may be whole or fractional hours, a TimeSpan or text such as "+05:30", and marks
+ * the result as UTC.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Data;
 using Online.SolleVia.Data.Web;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OnlineOrdering.Views
 {
@@ -48,6 +50,9 @@
         #endregion
     }
 
+    // values[0] is the time to shift and values[1] the offset. The offset may be an int of whole
+    // hours, a double, float or decimal of fractional hours, a TimeSpan, or text such as "+05:30",
+    // "-03:30" or "5.5", so zones like India or Newfoundland are shifted exactly.
     public class UTCOffSetConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -58,12 +63,47 @@
                 return null;
 
             DateTime dateNow = (DateTime)values[0];
-            int offsetValue = (int)values[1];
-            dateNow = dateNow.AddHours(offsetValue);
+            TimeSpan offset = ToOffset(values[1], culture);
+            dateNow = dateNow.Add(offset);
             // Rebuilding the date from its parts sets Kind to Utc and drops the fraction of a
-            // second, so 10:30:15.500 with an offset of -2 gives 08:30:15 UTC.
+            // second, so 10:30:15.500 with an offset of -2 gives 08:30:15 UTC, and with an
+            // offset of "+05:30" gives 16:00:15 UTC.
             return new DateTime(dateNow.Year, dateNow.Month,dateNow.Day,
                                 dateNow.Hour, dateNow.Minute,dateNow.Second, DateTimeKind.Utc);
+        }
+
+        private static TimeSpan ToOffset(object value, CultureInfo culture)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+            if (value is double)
+                return TimeSpan.FromHours((double)value);
+            if (value is float)
+                return TimeSpan.FromHours((float)value);
+            if (value is decimal)
+                return TimeSpan.FromHours((double)(decimal)value);
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("+"))
+                    text = text.Substring(1);
+
+                // Text with a colon is hours and minutes; plain numbers are hours, never days.
+                TimeSpan parsed;
+                if (text.Contains(":") && TimeSpan.TryParse(text, out parsed))
+                    return parsed;
+
+                double hours;
+                if (!text.Contains(":") && double.TryParse(text, NumberStyles.Float, culture, out hours))
+                    return TimeSpan.FromHours(hours);
+
+                throw new FormatException("The UTC offset '" + value + "' is neither a number of hours nor a time such as +05:30.");
+            }
+
+            // Anything else is read as whole hours, exactly as before.
+            return TimeSpan.FromHours((int)value);
         }
 
         public object[] ConvertBack(object values, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
